In the replay hand display, when a deck change replaces more than one card at once, only one hand slot slides in. The other replaced cards swap in place with no movement, so a viewer can easily miss that those slots were played too. Every hand slot that receives a new card in a refresh should enter with the same slide, for both the allies and the enemies. A refresh that replaces a single card should look exactly as it does now, and the slot reported as played should still animate even if its card is unchanged.

When a deck reports a change, the update does two things that do not agree on scope. The reorder method walks every hand slot and calls SetData on each one whose card differs from what the deck now holds there. The animation that follows looks at one slot only, the one named by curHandOrder: it drops that card to Vector3.down * 300 and tweens it back to zero over 0.2 seconds after a 1.0 second delay. So the redraw covers any number of slots, while the movement covers exactly one.

As long as each refresh corresponds to one played card, the two match. isDeckChanged is a plain flag, though, and curHandOrder is a single index, so neither can say that two cards were played since the last refresh. In a replay that is probably not far-fetched, since recorded summons can land close together and a slow frame can take in more than one of them. The reorder then does its job correctly and the animation leaves part of it unshown.

Take an allies hand of A, B, C, D where slots 1 and 2 are both played before the refresh, so the deck now reads A, E, F, D, and suppose curHandOrder holds 2. Under the present lines SetData runs for slots 1 and 2, but only slot 2 is moved down and slid in. Slot 1 turns from B into E where it stands. With the change, the reorder reports slots 1 and 2, and both cards start at Vector3.down * 300 and slide in together with the same duration and delay.

The reorder method is the only place that knows which slots really changed, because it compares the old card with the new one just before overwriting it. Once it returns, that knowledge is gone. I therefore have it return the list of slots it rewrote and let the update loop over that list. The alternative is to make the deck remember several played slots instead of one, but that reaches into the deck data, which the live battle probably shares, for something that is purely a display concern. Comparing the cards a second time in the update would also work, but it would need a copy of the hand taken before each reorder, which is more state for the same answer.

I do not want to drop curHandOrder altogether. If the played slot ends up with the same card reference, or the deck returns null for it, the reorder skips it and it does not appear in the list, yet today it still slides in. Adding curHandOrder whenever the list lacks it keeps that behaviour. It also means the ordinary case stays the same: if only slot 1 changes and curHandOrder is 1, the list is just slot 1, nothing is added, and one card moves with the same values as before.

The tween must not live inside the reorder method itself. That method is probably also what fills the hand when the display is first set up, and sliding all the cards in at that point would be a new effect nobody asks for. Returning the slots leaves that decision to the caller, and a caller that only wants the cards filled can ignore the result. The next card is still set on every reorder and still positioned once after the loop, since there is only one of it however many slots change.

The allies and enemies paths are written as mirrors of each other and have the same gap, so both need the same treatment. I keep them as separate methods in the existing style. One small C# point is that the tween variable is used again for the next card after the loop, so it has to be declared outside the loop rather than redeclared within it. The extra list is created only when a reorder runs, so its cost is negligible.

A test should pin down three situations per side: two slots replaced in one refresh, where both start at the lowered position; one slot replaced, where the others stay put; and a played slot whose card is unchanged, which still moves. It should also check that a slot whose card did not change and which is not curHandOrder keeps its position.

@@ -158,9 +158,11 @@
         /// place, and SetData runs only when the reference differs. The next card reads slot
         /// handCardCount, one past the hand: with handCardCount 4, slots 0 to 3 fill the hand and
         /// slot 4 is the next card.
-        /// </summary>
-        void AlliesDeckReorderHand()
-        {
+        /// Returns the hand slots whose card was replaced.
+        /// </summary>
+        List<int> AlliesDeckReorderHand()
+        {
+            List<int> changedSlots = new List<int>();
             CardData cardData;
             for (int i = 0; i < _alliesUnitCards.Count; i++)
             {
@@ -171,13 +173,16 @@
                 if (_alliesUnitCards[i].cardData != cardData)
                 {
                     _alliesUnitCards[i].SetData(cardData);
+                    changedSlots.Add(i);
                 }
             }
             _alliesNextCard.SetData(_alliesDeckData.GetCardBySlotInOrderDeck(InGameDeckData.handCardCount));
-        }
-
-        void EnemiesDeckReorderHand()
-        {
+            return changedSlots;
+        }
+
+        List<int> EnemiesDeckReorderHand()
+        {
+            List<int> changedSlots = new List<int>();
             CardData cardData;
             for (int i = 0; i < _enemiesUnitCards.Count; i++)
             {
@@ -188,9 +193,11 @@
                 if (_enemiesUnitCards[i].cardData != cardData)
                 {
                     _enemiesUnitCards[i].SetData(cardData);
+                    changedSlots.Add(i);
                 }
             }
             _enemiesNextCard.SetData(_enemiesDeckData.GetCardBySlotInOrderDeck(InGameDeckData.handCardCount));
+            return changedSlots;
         }
 
         /// <summary>
@@ -381,13 +388,22 @@
             // allies deck action
             if (_alliesDeckData.isDeckChanged)
             {
-                AlliesDeckReorderHand();
+                // The played slot is animated even when its card did not change.
+                List<int> changedSlots = AlliesDeckReorderHand();
+                if (changedSlots.Contains(_alliesDeckData.curHandOrder) == false)
+                {
+                    changedSlots.Add(_alliesDeckData.curHandOrder);
+                }
 
                 // 이전값을 위치시킨다
-                GameObject cardObj = _alliesUnitCards[_alliesDeckData.curHandOrder].gameObject;
-                cardObj.transform.localPosition = Vector3.down * 300;
-                TweenPosition tp = TweenPosition.Begin(cardObj, 0.2f, Vector3.zero);
-                tp.delay = 1.0f;
+                TweenPosition tp;
+                foreach (int slot in changedSlots)
+                {
+                    GameObject cardObj = _alliesUnitCards[slot].gameObject;
+                    cardObj.transform.localPosition = Vector3.down * 300;
+                    tp = TweenPosition.Begin(cardObj, 0.2f, Vector3.zero);
+                    tp.delay = 1.0f;
+                }
 
                 // 다음 카드값을 위치시킨다
                 _alliesNextCard.transform.localPosition = Vector3.left * 800;
@@ -403,13 +419,21 @@
             // enemies deck action
             if (_enemiesDeckData.isDeckChanged)
             {
-                EnemiesDeckReorderHand();
+                List<int> changedSlots = EnemiesDeckReorderHand();
+                if (changedSlots.Contains(_enemiesDeckData.curHandOrder) == false)
+                {
+                    changedSlots.Add(_enemiesDeckData.curHandOrder);
+                }
 
                 // 이전값을 위치시킨다
-                GameObject cardObj = _enemiesUnitCards[_enemiesDeckData.curHandOrder].gameObject;
-                cardObj.transform.localPosition = Vector3.down * 300;
-                TweenPosition tp = TweenPosition.Begin(cardObj, 0.2f, Vector3.zero);
-                tp.delay = 1.0f;
+                TweenPosition tp;
+                foreach (int slot in changedSlots)
+                {
+                    GameObject cardObj = _enemiesUnitCards[slot].gameObject;
+                    cardObj.transform.localPosition = Vector3.down * 300;
+                    tp = TweenPosition.Begin(cardObj, 0.2f, Vector3.zero);
+                    tp.delay = 1.0f;
+                }
 
                 // 다음 카드값을 위치시킨다
                 _enemiesNextCard.transform.localPosition = Vector3.right * 800;
